The SQL building in the acquisition plan data class repeats itself. The prefixed table name is assembled by hand in eight statements, the parameters for the seven descriptive fields are written out in full in both Insert and Update, and SetExport and SetLastTime are the same method apart from one column. A field or table change therefore has to be repeated in several places, and a missed copy fails only at run time. Each of these pieces should be stated once. The SQL text, parameter order, bound types, return values and public signatures must stay exactly as they are.

The need here is maintenance, not a malfunction. The statements work as they stand, but the knowledge they rest on is spread over many copies. Three kinds of knowledge are repeated: what the plan table is called, how a plan's descriptive fields become parameters, and how one column of one plan is overwritten. I want each of them to have a single home inside the class.

The table name is the most widespread copy. The concatenation of an opening bracket, TablePrefix.GetTableName("Sys_Acquisition") and a closing bracket appears in Insert, Update, ReadOne, SetExport, GetExport, Delete, SetLastTime and the join in View. The key is a string literal, so a typo in any one of the eight compiles cleanly and only shows when that particular statement runs. I put the whole bracketed expression into a private property, PlanTable, and let every statement use it.

I make PlanTable a property with a getter and not a static readonly field. Today GetTableName is called each time a statement is built. A static field would call it once, when the class is initialised, and keep that result for the life of the process. Whether the prefix can change while the application runs is something I would have to check elsewhere, and a getter makes the question irrelevant because the name is still resolved on every use.

The second copy is the parameter list. Insert and Update both create @Title, @DoMainCode, @Url, @IsDirectLink, @LinkUrl, @Content and @OrderBy with identical values and identical DbType arguments. The lists differ only in the eighth entry, which is @LastTime with null for Insert and @ID for Update. PlanParameters builds the seven common entries and takes the eighth as an argument, so each method states only what is particular to it.

The position of that eighth parameter matters. In both statements the placeholders appear in the same sequence as the array, with @LastTime last in the VALUES list and @ID last in the WHERE clause. Some ADO.NET providers, OLE DB among them, bind parameters by position and ignore their names. I do not know which provider Database uses, so I treat the order as part of the contract: PlanParameters always places its extra argument at the end, and a comment there says why.

The third copy is the pair of single-column setters. SetExport and SetLastTime both open a Database, create one value parameter and an @ID parameter, run an Update through ExeSql and dispose the connection. Only the column name, the value and the DbType differ. SetColumn takes those three plus the ID, and both public methods become a single call to it. The value is typed as string because both callers already hand CreateParameter a string, so the argument type that reaches CreateParameter does not change.

SetColumn places its Column argument directly in the SQL text, since a column name cannot be a bound parameter. That is acceptable because the method is private and its two callers pass the literals "Export" and "LastTime". I record that expectation in a comment, so that nobody later widens its use to a name that arrives from outside the class.

One small repetition remains, the @ID parameter itself. ReadOne, GetExport, Delete, Update and both setters all turn a text ID into an Int32 parameter. IDParameter covers all of them. It returns a single DbParameter and not an array, because Update and SetColumn need it next to other parameters, while the other three wrap it in an array of one element.

I considered going further and moving the opening and disposing of Database into a shared runner that takes a delegate. That would remove more lines, but the methods call GetNewID, GetRowCount, GetData, GetValue and ExeSql, and each result is handled differently, so every body would become a lambda around one call. A using statement would be shorter too, but it needs Database to implement IDisposable, which a Dispose method alone does not prove. I keep the try/finally form wherever a method still opens its own connection.

As a first example, take SetExport("7", "abc") and suppose GetTableName returns x_Sys_Acquisition. Under the present lines the SQL is Update [x_Sys_Acquisition] Set [Export]=@Export Where [ID]=@ID, with @Export holding "abc" as DbType.String and @ID holding "7" as DbType.Int32, in that order. Under the new lines SetColumn receives "7", "Export", "abc" and DbType.String, and it assembles the same text and the same two parameters in the same order.

As a second example, take Update on a model with Title "News", OrderBy 5 and ID "12". The present lines create eight parameters, starting with @Title as "News" and ending with @OrderBy as 5 and @ID as "12". The new lines give the same eight in the same positions, because IDParameter(conn, AcModel.ID) is passed as the final element. For Insert on that model, the eighth element is still @LastTime with null and DbType.DateTime, so a new plan still begins without a recorded time.

There are two small shifts in evaluation order. The eighth parameter of Insert and Update is now created before the other seven, although it still comes last in the array. SetLastTime now takes DateTime.Now just before the Database is constructed and not just after, so a slow constructor could leave a marginally earlier stamp. The value is still formatted to whole seconds in local time, and I do not consider either shift something a caller relies on.

Failure handling stays as it is. PlanParameters and IDParameter are called inside the existing try blocks, so an exception while building parameters still reaches the finally block and disposes the connection. A null model still throws a NullReferenceException in both Insert and Update. SetColumn has its own try/finally, and an exception from ExeSql still travels out through SetExport or SetLastTime. The public methods keep their names, parameters and return types, so no caller has to change.

Tests against a scratch database should pin the behaviour that the shared pieces now carry. Inserting a plan with a distinct value in every descriptive field and reading it back with ReadOne would catch swapped parameters, and the same check after Update covers the other path. Calling SetExport and then SetLastTime on one plan should show that each changes only its own column and that a second plan is untouched. A View call over a plan without a matching task row would confirm that the join still reads the right table.

@@ -32,18 +32,9 @@
 
             // LastTime is sent as null, so a new plan starts with no recorded time until
             // SetLastTime fills it in.
-            DbParameter[] Parameters = { 
-				conn.CreateParameter("@Title",AcModel.Title,DbType.String),
-				conn.CreateParameter("@DoMainCode",AcModel.DoMainCode,DbType.String),
-				conn.CreateParameter("@Url",AcModel.Url,DbType.String),
-				conn.CreateParameter("@IsDirectLink",AcModel.IsDirectLink,DbType.Int32),
-				conn.CreateParameter("@LinkUrl",AcModel.LinkUrl,DbType.String),
-                conn.CreateParameter("@Content",AcModel.Content,DbType.String),
-                conn.CreateParameter("@OrderBy",AcModel.OrderBy,DbType.Int32),
-                conn.CreateParameter("@LastTime",null,DbType.DateTime)
-			 };
-
-            string sql = "INSERT INTO [" + TablePrefix.GetTableName("Sys_Acquisition") + "]([Title],[DoMainCode],[Url],[IsDirectLink],[LinkUrl],[Content],[OrderBy],[LastTime])VALUES (@Title,@DoMainCode,@Url,@IsDirectLink,@LinkUrl,@Content,@OrderBy,@LastTime)";
+            DbParameter[] Parameters = PlanParameters(conn, AcModel, conn.CreateParameter("@LastTime",null,DbType.DateTime));
+
+            string sql = "INSERT INTO " + PlanTable + "([Title],[DoMainCode],[Url],[IsDirectLink],[LinkUrl],[Content],[OrderBy],[LastTime])VALUES (@Title,@DoMainCode,@Url,@IsDirectLink,@LinkUrl,@Content,@OrderBy,@LastTime)";
 
             // GetNewID runs the insert, and its result, turned into text, becomes the model's ID.
             // The same object is returned carrying its new key.
@@ -69,18 +60,9 @@
 
             // ID is bound as an Int32 from the model's text ID. Export and LastTime are left out
             // of the SET list, so an update keeps the stored rule text and time.
-            DbParameter[] Parameters = { 
-				conn.CreateParameter("@Title",AcModel.Title,DbType.String),
-				conn.CreateParameter("@DoMainCode",AcModel.DoMainCode,DbType.String),
-				conn.CreateParameter("@Url",AcModel.Url,DbType.String),
-				conn.CreateParameter("@IsDirectLink",AcModel.IsDirectLink,DbType.Int32),
-				conn.CreateParameter("@LinkUrl",AcModel.LinkUrl,DbType.String),
-                conn.CreateParameter("@Content",AcModel.Content,DbType.String),
-                conn.CreateParameter("@OrderBy",AcModel.OrderBy,DbType.Int32),
-                conn.CreateParameter("@ID",AcModel.ID,DbType.Int32)
-			 };
-
-            int count = conn.GetRowCount("UPDATE [" + TablePrefix.GetTableName("Sys_Acquisition") + "] SET [Title] = @Title,[DoMainCode] = @DoMainCode,[Url] = @Url,[IsDirectLink] = @IsDirectLink,[LinkUrl] = @LinkUrl,[Content] = @Content,[OrderBy]=@OrderBy WHERE [ID]=@ID", Parameters);
+            DbParameter[] Parameters = PlanParameters(conn, AcModel, IDParameter(conn, AcModel.ID));
+
+            int count = conn.GetRowCount("UPDATE " + PlanTable + " SET [Title] = @Title,[DoMainCode] = @DoMainCode,[Url] = @Url,[IsDirectLink] = @IsDirectLink,[LinkUrl] = @LinkUrl,[Content] = @Content,[OrderBy]=@OrderBy WHERE [ID]=@ID", Parameters);
 
             return count;
             }
@@ -102,11 +84,9 @@
             Database conn = new Database();
             try
             {
-            DbParameter[] Parameters = { 
-				conn.CreateParameter("@ID",ID,DbType.Int32)
-			 };
-
-            DataTable dt = conn.GetData("SELECT [ID],[Title],[DoMainCode],[Url],[IsDirectLink],[LinkUrl],[Content],[Export],[OrderBy],[LastTime] FROM [" + TablePrefix.GetTableName("Sys_Acquisition") + "] Where [ID]=@ID", Parameters);
+            DbParameter[] Parameters = { IDParameter(conn, ID) };
+
+            DataTable dt = conn.GetData("SELECT [ID],[Title],[DoMainCode],[Url],[IsDirectLink],[LinkUrl],[Content],[Export],[OrderBy],[LastTime] FROM " + PlanTable + " Where [ID]=@ID", Parameters);
             // When no row matches, the result stays null, and callers have to check for that
             // before use.
             if (dt.Rows.Count > 0)
@@ -142,21 +122,7 @@
         /// <param name="Export">导出规则</param>
         public void SetExport(string ID, string Export)
         {
-            Database conn = new Database();
-            try
-            {
-            DbParameter[] Parameters = { 
-				conn.CreateParameter("@Export",Export,DbType.String),
-				conn.CreateParameter("@ID",ID,DbType.Int32)
-			 };
-            // Writes only the Export column of the one plan and leaves its other fields as they
-            // are.
-            conn.ExeSql("Update [" + TablePrefix.GetTableName("Sys_Acquisition") + "] Set [Export]=@Export Where [ID]=@ID",Parameters);
-            }
-            finally
-            {
-                conn.Dispose();
-            }
+            SetColumn(ID, "Export", Export, DbType.String);
         }
 
         /// <summary>
@@ -169,11 +135,9 @@
             Database conn = new Database();
             try
             {
-            DbParameter[] Parameters = { 
-				conn.CreateParameter("@ID",ID,DbType.Int32)
-			 };
+            DbParameter[] Parameters = { IDParameter(conn, ID) };
             // Reads the single Export value for the plan and returns it as text.
-            string _Export=conn.GetValue("Select [Export] From [" + TablePrefix.GetTableName("Sys_Acquisition") + "] Where [ID]=@ID", Parameters).ToString();
+            string _Export=conn.GetValue("Select [Export] From " + PlanTable + " Where [ID]=@ID", Parameters).ToString();
             return _Export;
             }
             finally
@@ -192,12 +156,10 @@
             Database conn = new Database();
             try
             {
-            DbParameter[] Parameters = { 
-				conn.CreateParameter("@ID",id,DbType.Int32)
-			 };
+            DbParameter[] Parameters = { IDParameter(conn, id) };
             // Removes only the plan row. Collected addresses that point to it through AcqID are
             // deleted separately with Acquisition_Content.DeleteOnAcqID.
-            int count = conn.GetRowCount("DELETE FROM [" + TablePrefix.GetTableName("Sys_Acquisition") + "] WHERE [ID]=@ID", Parameters);
+            int count = conn.GetRowCount("DELETE FROM " + PlanTable + " WHERE [ID]=@ID", Parameters);
             return count;
             }
             finally
@@ -212,16 +174,74 @@
         /// <param name="ID">修改的ID</param>
         public void SetLastTime(string ID)
         {
-            Database conn = new Database();
-            try
-            {
             // The current local time is formatted to whole seconds before it is bound as a
             // DateTime, so fractions of a second are dropped.
+            SetColumn(ID, "LastTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), DbType.DateTime);
+        }
+
+        /// <summary>
+        /// 采集计划表名(带前缀和方括号)
+        /// </summary>
+        private static string PlanTable
+        {
+            // Resolved on every use, so no prefix is kept between statements.
+            get { return "[" + TablePrefix.GetTableName("Sys_Acquisition") + "]"; }
+        }
+
+        /// <summary>
+        /// 生成ID参数
+        /// </summary>
+        /// <param name="conn">数据库连接</param>
+        /// <param name="ID">采集计划ID</param>
+        /// <returns></returns>
+        private static DbParameter IDParameter(Database conn, string ID)
+        {
+            return conn.CreateParameter("@ID",ID,DbType.Int32);
+        }
+
+        /// <summary>
+        /// 生成添加和更新共用的参数
+        /// </summary>
+        /// <param name="conn">数据库连接</param>
+        /// <param name="AcModel">实体类</param>
+        /// <param name="Last">语句的最后一个参数</param>
+        /// <returns></returns>
+        private static DbParameter[] PlanParameters(Database conn, Model.Admin.System.Acquisition AcModel, DbParameter Last)
+        {
+            // The order follows the placeholders in the INSERT and UPDATE texts, because some
+            // providers bind by position. Last therefore has to stay at the end.
             DbParameter[] Parameters = { 
-				conn.CreateParameter("@LastTime",DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),DbType.DateTime),
-				conn.CreateParameter("@ID",ID,DbType.Int32)
+				conn.CreateParameter("@Title",AcModel.Title,DbType.String),
+				conn.CreateParameter("@DoMainCode",AcModel.DoMainCode,DbType.String),
+				conn.CreateParameter("@Url",AcModel.Url,DbType.String),
+				conn.CreateParameter("@IsDirectLink",AcModel.IsDirectLink,DbType.Int32),
+				conn.CreateParameter("@LinkUrl",AcModel.LinkUrl,DbType.String),
+				conn.CreateParameter("@Content",AcModel.Content,DbType.String),
+				conn.CreateParameter("@OrderBy",AcModel.OrderBy,DbType.Int32),
+				Last
 			 };
-            conn.ExeSql("Update [" + TablePrefix.GetTableName("Sys_Acquisition") + "] Set [LastTime]=@LastTime Where [ID]=@ID", Parameters);
+            return Parameters;
+        }
+
+        /// <summary>
+        /// 修改采集计划的单个字段
+        /// </summary>
+        /// <param name="ID">需要修改的ID</param>
+        /// <param name="Column">字段名</param>
+        /// <param name="Value">字段值</param>
+        /// <param name="ColumnType">字段类型</param>
+        private static void SetColumn(string ID, string Column, string Value, DbType ColumnType)
+        {
+            Database conn = new Database();
+            try
+            {
+            DbParameter[] Parameters = { 
+				conn.CreateParameter("@" + Column,Value,ColumnType),
+				IDParameter(conn, ID)
+			 };
+            // Writes only the named column of the one plan and leaves its other fields as they
+            // are. Column is always a column name written out in this class.
+            conn.ExeSql("Update " + PlanTable + " Set [" + Column + "]=@" + Column + " Where [ID]=@ID", Parameters);
             }
             finally
             {
@@ -248,7 +268,7 @@
                 // The Type = 10 test sits in the ON clause, so a plan with no matching task row is
                 // still listed, with RunTime empty. Moving the test into a WHERE would drop such
                 // plans.
-                fpage.TableName = "[" + TablePrefix.GetTableName("Sys_Acquisition") + "] as a Left join [" + TablePrefix.GetTableName("System_AutoTak") + "] as b on (b.[Type]=10 and a.[ID]=b.[ClassID])";
+                fpage.TableName = PlanTable + " as a Left join [" + TablePrefix.GetTableName("System_AutoTak") + "] as b on (b.[Type]=10 and a.[ID]=b.[ClassID])";
                 fpage.OrderBy = "order by a.[id] desc";
                 fpage.Index = "a.[id]";
                 fpage.Field = "a.[Id],a.[Title],a.[Url],a.[OrderBy],a.[DoMainCode],a.[LastTime],b.[RunTime],a.[Content]";
